The backup wizard's device page picks up phones as they appear, but it ignores the event that says one has gone. The phone stays in the list, possibly still chosen as the backup target, until the list is rebuilt. When a listed phone is removed, it should leave the list. If it was the chosen one, the page should not silently switch to another phone that is still there, and it should choose the same phone again if it comes back. If no phone remains, the usual "no device" entry and warning should return.

The gap is plain in OnDeviceRemoved: its body is empty. The page receives the id of a device that has gone and does nothing with it, so the entry added by AddDevice stays in NetworkDevicesCollection. If that entry is also CurrentNetworkDevice, the page keeps offering a phone that is no longer there, and SelectedNetworkDevice can keep pointing at its view model. Other parts of the wizard use SelectedNetworkDevice.Device.Id to finish task creation, so a stale selection here can travel further than this page.

Taking the entry out of the list is the easy half. What happens to the choice needs more thought. The default rule in AddDevice takes NetworkDevicesCollection[0] whenever CurrentNetworkDevice is null, and the obvious shortcut is to fall back to the first entry on removal as well. I don't want that. A user who picked phone B, or who is editing a task tied to B, would find the wizard aimed at phone A only because a cable came loose. Having no choice is the honest state, because it makes the user decide again.

Clearing the choice has a consequence in AddDevice, though. With A still listed and CurrentNetworkDevice null, the arrival of any new phone makes the present rule choose entry 0, which is A. That brings back the silent switch one event later. So I remember the id of the chosen phone that was lost, in _lostDeviceId, and while it is set the default applies only to an arriving device with that same id. That phone has just been appended, so the last entry is the right one to take. When no id is remembered, the rule still takes entry 0 as it does now.

The remembered id must not outlive its purpose. The CurrentNetworkDevice setter is the natural place to drop it: any non-null entry, whether the user picks it or code assigns it, ends the wait. The placeholder is also a non-null entry, so making it current clears the id too, and a cleared and rebuilt list starts with the ordinary default. Assigning null leaves the id alone, which matters because null is exactly the state in which the page is waiting.

Take a list with A and B where B is current, and a removal event for B. Today the list still holds A and B, and B is still current. With the new lines the list holds A, CurrentNetworkDevice and SelectedNetworkDevice are null, and _lostDeviceId is B's id. If C then arrives, it is listed but not chosen. If B arrives instead, it is added at the end and becomes both the current entry and the selected device.

Now take a list with only A. Removing it empties the list, and code such as AddDevice's placeholder check probably counts on entry 0 existing, so the placeholder has to return at once. ClearNetworkDevicesCollection already adds the placeholder and makes it current; I move those two statements into ShowPlaceholder so both paths build the same entry with localized string 6529. No id is remembered in this case, so the next phone to arrive becomes the default, just as the first phone does today. With nothing else in the list, there is no rival phone to switch to by accident.

Order matters inside the removal. The list is probably bound to a view control that clears its selection when the selected item disappears, which could set CurrentNetworkDevice to null before my code looks at it. I therefore record whether the entry was current before taking it out. SelectedNetworkDevice is compared separately, since the view also assigns it and it need not always match the current entry. The view model is disposed last, once the list and both properties have let go of it. Clearing SelectedNetworkDevice should let anything that follows the device-changed event react, though I infer that from the property's role.

The lookup has to skip the placeholder explicitly. Its Value is null, so a null-conditional comparison would match it against a null id and remove the wrong entry. An id that matches nothing returns early, which also covers removals of devices that were never listed. I refresh the warning only when the list has become empty and the network type is selected. With a local target there is no device warning to show, and resetting the error text could wipe an unrelated message.

Removal goes through ThreadHelper.ExecuteInMainDispatcher, the same route OnDeviceAdded takes, because the list should change on one thread only. Two things still have to be checked: which situations make the service raise the removal event, and whether the dispatcher call can run late, after the page is hidden. The page is registered for device events only while it is shown, so a phone lost on a later page is outside this change.

Tests should pin down both examples, plus the removal of a phone that is not current, which must leave the choice alone. They should also cover an unknown id and a null id while only the placeholder is listed, both of which must change nothing. A further case should lose B, pick A by hand, then bring B back and confirm that A stays current. The last one should lose the only phone with the network type selected and expect the placeholder together with the warning.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard page that names a new backup task and picks where it goes. While the page is
  * shown it is registered with FileTransferHelper for device events. Those events run on the UI
- * dispatcher and add Android and iOS devices to NetworkDevicesCollection, which holds a single
- * placeholder entry with a null Value whenever no device is listed. CacheBackupTasks gathers every
+ * dispatcher and add Android and iOS devices to NetworkDevicesCollection, or take them out when
+ * they are removed. The collection holds a single placeholder entry with a null Value whenever no
+ * device is listed. CacheBackupTasks gathers every
  * local and network task name from the bus service, so CanMoveToNextPage can reject duplicates and
  * a unique default name can be proposed. A COMException from any service call is passed to
  * BaseDSServiceApp.OnServiceStopped rather than thrown on.
@@ -55,6 +56,11 @@
         /// </summary>
         private ViewModelItem<NetworkDeviceViewModel> _currentNetworkDevice;
         private NetworkDeviceViewModel _selectedNetworkDevice;
+        /// <summary>
+        /// Id of the chosen device that was removed while others stayed listed, or null. While it
+        /// is set, only that device is chosen by default when it arrives.
+        /// </summary>
+        private string _lostDeviceId;
         private ObservableCollection<ViewModelItem<NetworkDeviceViewModel>> _networkDevicesCollection = new ObservableCollection<ViewModelItem<NetworkDeviceViewModel>>();
         private RelayCommand _refreshDevicesCommand;
         /// <summary>
@@ -116,6 +122,10 @@
             {
                 if (SetProperty(ref _currentNetworkDevice, value))
                 {
+                    // Any new choice, the placeholder included, ends the wait for a lost device.
+                    if (value != null)
+                        _lostDeviceId = null;
+
                     OnPropertyChanged(nameof(NextIsEnabled));
                     // Both derived properties read this entry or the list, so both are re-raised
                     // together.
@@ -335,9 +345,15 @@
                 device?.Value?.Dispose();
 
             NetworkDevicesCollection.Clear();
+            ShowPlaceholder();
+            SelectedNetworkDevice = null;
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Called only with an empty list, so the placeholder is always the first entry.
             NetworkDevicesCollection.Add(new ViewModelItem<NetworkDeviceViewModel>(DTLocalization.GetString(6529), null));
             CurrentNetworkDevice = NetworkDevicesCollection[0];
-            SelectedNetworkDevice = null;
         }
 
         private void PopulateNetworkDevices()
@@ -395,10 +411,12 @@
             {
                 NetworkDevicesCollection.Add(new ViewModelItem<NetworkDeviceViewModel>(device.bsName, new NetworkDeviceViewModel(device)));
 
-                // set default
-                if (CurrentNetworkDevice == null)
-                {
-                    CurrentNetworkDevice = NetworkDevicesCollection[0];
+                // set default; after the chosen device was lost, only its return sets one
+                if (CurrentNetworkDevice == null && (_lostDeviceId == null || _lostDeviceId == device.bsId))
+                {
+                    CurrentNetworkDevice = _lostDeviceId == null
+                        ? NetworkDevicesCollection[0]
+                        : NetworkDevicesCollection.Last();
                     SelectedNetworkDevice = CurrentNetworkDevice.Value;
                     UpdateError();
                 }
@@ -426,6 +444,40 @@
 
         public void OnDeviceRemoved(string id)
         {
+            ThreadHelper.ExecuteInMainDispatcher(() => RemoveDevice(id));
+        }
+
+        private void RemoveDevice(string id)
+        {
+            // The placeholder has no device, so it never matches.
+            var entry = NetworkDevicesCollection.FirstOrDefault(item => item.Value != null && item.Value.Device.Id == id);
+            if (entry == null)
+                return;
+
+            // Read before the removal, since a bound list may reset the current entry by itself.
+            bool wasCurrent = CurrentNetworkDevice == entry;
+            NetworkDevicesCollection.Remove(entry);
+
+            if (SelectedNetworkDevice == entry.Value)
+                SelectedNetworkDevice = null;
+
+            if (NetworkDevicesCollection.Count == 0)
+            {
+                ShowPlaceholder();
+                if (SelectedBackupType == BackupTypeEnum.Network)
+                    UpdateError();
+            }
+            else if (wasCurrent)
+            {
+                // Another device is not chosen silently; the user picks one or the lost one returns.
+                CurrentNetworkDevice = null;
+                _lostDeviceId = id;
+            }
+
+            entry.Value.Dispose();
+
+            OnPropertyChanged(nameof(NetworkDevicesCollection));
+            OnPropertyChanged(nameof(IsAnyDeviceFound));
         }
 
         public void OnDeviceAdded(TNetworkDevice device)
